The material dungeon row repeats itself. The same record lookup by map id is spelled out in three places, the toggle handler and UpdateReward send the record to the view with identical statements, and each of the three level labels has its own field, its own child search and its own text assignment. Anyone changing how a row finds its record, or which labels show the level, has to make the same change several times and can easily miss one. Tidy this up so each of those things is stated once. Rows must look and behave exactly as they do today.

The row does two jobs here, and both are written out more often than they need to be. OnMaterialItemStateChange and UpdateReward contain the same statement: fetch the SysDungeonMaterial record for m_mapId through BaseDataMgr and pass it to handlList. SetData performs the same fetch with its id parameter, straight after storing that parameter in m_mapId, so it is the same lookup under another name. The level labels follow the same pattern: three fields, three FindInChild calls that differ only in the path, and three assignments of one string.

None of this gives a wrong result today. The cost lies in the next change. If the record lookup gains a condition, it has to be added in three places, and if a row gains or loses a label, the field, the search and the assignment all have to move together. A missed assignment would leave one state of the row showing a stale or empty level, which is easy to overlook because it only appears while that state is showing.

For the lookup I want one private method, GetMapInfo, that reads the record for m_mapId. SetData can use it because m_mapId is assigned on the line before the lookup, so the id it reads is always the one just passed in. I considered keeping the record itself in a field instead of the id, which would drop the repeated fetch altogether. I decide against it: today each send asks BaseDataMgr again, and holding on to the object would change what the view receives if the table were ever reloaded. That is a behaviour question, not a tidy-up.

For the sending, the toggle handler can simply call UpdateReward inside its existing if (state) guard. The two bodies are already the same statement, so a separate third method for both to call would only add a name. The guard stays in the handler, so UpdateReward keeps sending unconditionally while a toggle switching off still sends nothing.

For the labels I put the three paths in a static array and the found labels in an instance array of the same length. The constructor fills one from the other before it hooks onStateChange, as it does now, and SetData loops over the result. The odd spelling in "hightlight/label" has to stay as it is, since it must match the child's name in the prefab. The assignment order turns from third, second, first into first, second, third. That makes no difference to a complete row, because every label gets the same string. A missing label would still fail on its text assignment as it does now; only which of the others were already written by then could differ.

Take a map with id 7 and required level 30, and a player at level 25. Under the present lines SetData(7) stores 7, fetches the record, activates m_state because 30 is greater than 25, and writes "Lv.30" to all three labels. Under the new lines the id is stored, GetMapInfo fetches with that same 7, the comparison is untouched, and the loop writes "Lv.30" three times. Switching the toggle on afterwards calls handlList once with record 7 in both versions, and switching it off calls nothing.

MaterialView builds each row, calls SetData with an id, reads m_state.activeSelf, sets m_tog.value to true and calls UpdateReward. All of those members keep their names and signatures, so it needs no change. The three label fields are private, so ordinary C# code elsewhere cannot depend on them; whether any script reaches them by name still has to be checked.

A test should pin down that after SetData all three labels carry the same text, that the marker is active at player level 25 and inactive at exactly 30 for a level 30 map, and that handlList receives the right record once per switch to on and once per UpdateReward call. Calling SetData a second time with another id is worth including too, since both the labels and the record sent next must follow the newer id.

@@ -19,11 +19,15 @@
 
     public GameObject m_state;
 
-    private UILabel m_lvlLabel1;
+    // Paths of the level labels, one under each state child of the row.
+    private static readonly string[] LvlLabelPaths = new string[]
+    {
+        "hightlight/label",
+        "active/label",
+        "background/label"
+    };
 
-    private UILabel m_lvlLabel2;
-
-    private UILabel m_lvlLabel3;
+    private UILabel[] m_lvlLabels;
 
     private uint m_mapId;
 
@@ -39,9 +43,11 @@
         this.m_state = NGUITools.FindChild(this.m_thisObj, "active");
         this.handlList = new MaterialItem.ClickHandler(com.game.module.test.Singleton<MaterialView>.Instance.UpdateMapInfo);
         this.m_tog = this.m_thisObj.GetComponent<UIToggle>();
-        this.m_lvlLabel1 = NGUITools.FindInChild<UILabel>(this.m_thisObj, "hightlight/label");
-        this.m_lvlLabel2 = NGUITools.FindInChild<UILabel>(this.m_thisObj, "active/label");
-        this.m_lvlLabel3 = NGUITools.FindInChild<UILabel>(this.m_thisObj, "background/label");
+        this.m_lvlLabels = new UILabel[LvlLabelPaths.Length];
+        for (int i = 0; i < LvlLabelPaths.Length; i++)
+        {
+            this.m_lvlLabels[i] = NGUITools.FindInChild<UILabel>(this.m_thisObj, LvlLabelPaths[i]);
+        }
         this.m_tog.onStateChange = new UIToggle.OnStateChange(this.OnMaterialItemStateChange);
     }
 
@@ -51,28 +57,35 @@
         // nothing to the view.
         if (state)
         {
-            this.handlList(BaseDataMgr.instance.GetDataById<com.game.data.SysDungeonMaterial>(this.m_mapId));
+            this.UpdateReward();
         }
     }
 
     public void UpdateReward()
     {
-        this.handlList(BaseDataMgr.instance.GetDataById<com.game.data.SysDungeonMaterial>(this.m_mapId));
+        this.handlList(this.GetMapInfo());
+    }
+
+    // Looks up the record for the id that SetData stored last.
+    private com.game.data.SysDungeonMaterial GetMapInfo()
+    {
+        return BaseDataMgr.instance.GetDataById<com.game.data.SysDungeonMaterial>(this.m_mapId);
     }
 
     public void SetData(uint id)
     {
         this.m_mapId = id;
-        com.game.data.SysDungeonMaterial sysDungeonMaterial = BaseDataMgr.instance.GetDataById<com.game.data.SysDungeonMaterial>(id);
+        com.game.data.SysDungeonMaterial sysDungeonMaterial = this.GetMapInfo();
         // Example: map level 30 with the player at 25 shows the marker; at level 30 or above it is
         // hidden.
         this.m_state.SetActive(sysDungeonMaterial.lvl > MeVo.instance.Level);
         string text = "Lv." + sysDungeonMaterial.lvl;
-        this.m_lvlLabel3.text = text;
-        this.m_lvlLabel2.text = text;
         // All three state labels get the same text, for example "Lv.30", so the row reads the same
         // whichever state child is showing.
-        this.m_lvlLabel1.text = text;
+        foreach (UILabel lvlLabel in this.m_lvlLabels)
+        {
+            lvlLabel.text = text;
+        }
     }
 
     public delegate void ClickHandler(com.game.data.SysDungeonMaterial mapInfo);
